The level infos test is the only place that checks what playing with boosters does to the player's YRC, and it looks at the balance once, at the very end, when it should be 0. The prices along the way live only in a comment. A wrong charge for lives, a charge taken while the player is still being asked to buy YRC, or a play that simply empties the purse could go unnoticed. Please check the balance at each step, and cover starting a level with the full 500 YRC, with and without boosters selected.

The booster test walks a player down to exactly the tube booster's price, then plays. Its arithmetic, 500 - 300 - 150, sits in a trailing comment beside the second buyLives call, and the only assertion on money is that getUserYRCash() is 0 after the last play. Everything before that point is assumed. If lives_25 took the wrong amount, the failure would turn up later as a missing popup or a wrong screen, far from its cause.

The final value is also a weak one to check. Zero is what a correct charge of 50 gives from a balance of 50, but it is equally what a play that wipes the whole balance gives. With 50 YRC the present lines expect 0 in both cases and cannot tell them apart. Starting from 500 with the tube selected, a correct play leaves 450 and a wiping one leaves 0, so a richer player exposes the difference.

So there are two things to do. First, I turn the comment's sums into checks: 500 on arrival at the level infos, 200 after lives_25, 50 after lives_10. The 500 check goes before the lives are removed and before anything is clicked, so a changed starting balance is reported as such and not as a wrong price. I keep the comment, since it still explains why 50 is the interesting amount.

Second, the moment when play asks to buy YRC deserves its own check. Today the test sees the question and moves straight on to btnNo. A charge taken at that point would be discovered only indirectly, through whatever the next play does. I assert right after the question that the ride has not begun and that the balance is still 50. I leave the sequence after the refusal alone, because it also proves that the tube stays selected.

For the player with plenty of YRC I prefer a theory to stretching the existing test. That test deliberately spends down to 50 and ends in Gameplay, so a second balance would need a fresh start anyway. Four rows vary the clicks on Tube and Trick and state the balance left: no clicks leaves 500, one on Tube leaves 450, three on Trick leaves 500, and one on Tube with three on Trick leaves 450.

The three clicks on Trick need care. The existing test says that the trick booster's third click takes it off, so this is not a plain on and off switch, and two clicks would probably leave something selected. I use exactly three, which the present comment backs. I do not add a row where the trick booster is actually bought: its price appears nowhere here, only the fact that tube plus trick exceeds 50, and I would be guessing a number. Nor do I click Tube twice, since nothing here says what its second click does.

Within the theory I check the balance again after the clicks and before btnPlay. Selecting a booster should cost nothing by itself; the charge belongs to play. With one click on Tube that means 500 before btnPlay and 450 after it. The row without clicks guards the opposite mistake, a play that charges for boosters nobody chose. Each row also expects Gameplay and no request to buy YRC, so a balance left untouched because the ride never started cannot pass as a success.

Each row starts with App.levelInfos(), the same start the booster test uses, and this relies on that call handing out a fresh journey; the existing tests probably depend on it already, and the 500 check would show it if they were wrong. Theory and InlineData come with Xunit. The wait after btnPlay stays at 1, the same wait after which the existing test already expects Gameplay. The class summary should mention YRC as well, since the balance is now something these tests follow on purpose.

@@ -5,7 +5,8 @@
  */
 using Xunit;
 
-//! The world map, region maps, level infos and rides from the player's start, through the screens' buttons and the keyboard
+//! The world map, region maps, level infos and rides from the player's start, through the screens' buttons and the keyboard,
+//! with the YRC that lives and boosters take on the way
 public class JourneyJobsTests
 {
 	[Fact]
@@ -35,6 +36,7 @@
 	public void aSpotOpensItsLevelWhosePlayNeedsALifeAndBuysTheBoostersWithEnoughYRC()
 	{
 		App app = App.levelInfos();
+		Assert.Equal(500, App.journey.getUserYRCash());
 		string screen = app.show();
 		Assert.Contains("spotName: Outer Banks", screen);
 		Assert.Contains("Label - Challenge Text: Score " + App.journey.getLevelChallenge(0).getGoals()[0].getThreshold() + " points", screen);
@@ -43,16 +45,45 @@
 		Assert.Contains("[NoMoreLivesScreen]", app.run("click btnPlay", "wait 1").show());
 
 		App.journey.buyLives("lives_25");
+		Assert.Equal(200, App.journey.getUserYRCash());
 		App.journey.buyLives("lives_10");		// 500 - 300 - 150: 50 YRC left, the tube booster's price
+		Assert.Equal(50, App.journey.getUserYRCash());
 		// With 50 YRC left, the tube booster alone is affordable but tube plus trick is not, so
 		// play asks to buy YRC.
-		Assert.Contains("content: You need more YRC. Buy some?", app.run("click btnClose", "wait 1", "click Tube", "click Trick", "click btnPlay", "wait 1").show());
+		screen = app.run("click btnClose", "wait 1", "click Tube", "click Trick", "click btnPlay", "wait 1").show();
+		Assert.Contains("content: You need more YRC. Buy some?", screen);
+		// Asking takes nothing yet, not even the tube booster's price, and the ride hasn't begun.
+		Assert.DoesNotContain("[Gameplay]", screen);
+		Assert.Equal(50, App.journey.getUserYRCash());
 		// After the refusal, tube stays selected and only the trick booster is toggled off, so
 		// play spends exactly the 50 YRC for the tube and the balance reaches 0.
 		screen = app.run("click btnNo", "click Trick", "click Trick", "click btnPlay", "wait 1").show();		// the trick booster's third click takes it off
 		Assert.Equal(0, App.journey.getUserYRCash());
 		Assert.Contains("[Gameplay]", screen);
 		Assert.Contains("(startLeft)", screen);
+	}
+
+	// The tube booster costs 50 YRC. The trick booster's third click takes it off, so three clicks
+	// on it must leave nothing to pay for.
+	[Theory]
+	[InlineData(0, 0, 500)]
+	[InlineData(1, 0, 450)]
+	[InlineData(0, 3, 500)]
+	[InlineData(1, 3, 450)]
+	public void playTakesOnlyTheYRCOfTheBoostersStillSelected(int tubeClicks, int trickClicks, int yrcLeft)
+	{
+		App app = App.levelInfos();
+		for (int i = 0; i < tubeClicks; i++)
+			app.run("click Tube");
+		for (int i = 0; i < trickClicks; i++)
+			app.run("click Trick");
+		// Selecting a booster is free: only play takes the YRC.
+		Assert.Equal(500, App.journey.getUserYRCash());
+
+		string screen = app.run("click btnPlay", "wait 1").show();
+		Assert.DoesNotContain("content: You need more YRC. Buy some?", screen);
+		Assert.Contains("[Gameplay]", screen);
+		Assert.Equal(yrcLeft, App.journey.getUserYRCash());
 	}
 
 	[Fact]
